The popup that dismantles equipment switches its OK, Cancel and Close buttons in three separate places: before the request goes out, when the request fails, and when the break effect finishes. Each place carries its own copy of the panel search and the button names. The last one deliberately leaves Cancel out, which is easy to miss among near-identical copies. Please bring this down to one definition, with the Cancel difference stated openly, so a renamed or additional button needs one correction. What players see and can click must stay exactly as it is.

The dismantle flow touches the same group of buttons at three moments. `OnClick` turns them off before it sets `m_bServerWait` and sends the request, `OnBreak` turns them back on when `sError` is nonzero, and `Update` turns some of them back on when the timed sequence ends. Each moment fetches every `UIButton` under `m_pObjectPanel`, inactive ones included, walks the array, compares names and calls `SetEnabled` with the same third argument, `true`.

The trouble is that the three loops look alike and are not alike. `OnClick` and `OnBreak` match `PopupCancelButton`, `PopupOKButton` and `PopupCloseButton`, while `Update` matches only the last two. That is intentional, since the item is already gone by then and there is nothing left to cancel, but in the code it shows only as a shorter condition. Somebody tidying up could easily put Cancel back by mistake, and a renamed button would have to be corrected in three string comparisons with no compile error for the one that was missed.

I want a single private method in this class, `SetBreakButtons(bool bEnable, bool bCancel)`. The first argument is the state to apply, and the second says whether Cancel is included. OK and Close always follow `bEnable`. When `bCancel` is false, Cancel is skipped altogether, not forced to some state, because that is what the loop in `Update` does now. A comment on the method records this, as it is the one point where a reader could guess wrong.

I considered dropping the second argument and letting `Update` call a plain version and then disable Cancel again. That would end in the same place, but it would switch Cancel on and off within a frame and make additional `SetEnabled` calls whose side effects I would have to check. Passing a list of names would also work, yet it would leave the strings scattered over the callers, which is the very thing I want to be rid of. Caching the buttons in fields is a different change with its own lifetime questions, so I leave the lookup happening on every call as it does today.

The conditions around the loops stay where they are. `OnBreak` only touches the buttons when `m_pObjectPanel` is not null and calls `RefreshUIPanels` afterwards, whereas the other two places do not refresh. `Update` first checks that the panel is named `BreakPanel`. These differences belong to the callers, so I do not pull the refresh or either check into the shared method; doing so would add a refresh where none happens now, or hide a condition that matters to one caller only.

Take a panel holding Cancel, OK and Close, all enabled. On a click, the present loop calls `SetEnabled` with `false` for all three, and `SetBreakButtons(false, true)` does the same. If the server then answers with error 1, the present loop passes `true` for all three, and so does `SetBreakButtons(true, true)`. If the break succeeds instead, the present loop at the end of the sequence passes `true` for OK and Close and makes no call for Cancel, so Cancel keeps its disabled state; `SetBreakButtons(true, false)` gives that same result.

A button with any other name is ignored before and after, and a panel that lacks one of the three simply has fewer matches. The calls are also made in the order in which the child lookup returns the buttons, as before, because the method walks the array once and does not search by name. The method reads `m_pObjectPanel` without a null check of its own, which matches the two places that use it unguarded today and relies on the check `OnBreak` already makes.

Nothing outside the class should notice. `InvenUI` and `ItemUI` open the dismantle view through `OpenBreakUI`, and the network manager hands over results through `SetBreakItem`; neither signature is involved. If a test can build the popup, it should pin three states: all three buttons off after OK is accepted, all three on after a failed answer, and after a finished sequence OK and Close on with Cancel still off. The last is the one most worth guarding, since it is the only asymmetric case.

@@ -487,14 +487,7 @@
         {
             if (m_pObjectPanel != null)
             {
-                UIButton[] pBTNAry3 = m_pObjectPanel.gameObject.GetComponentsInChildren<UIButton>(true);
-                for (int iLoop = 0; iLoop < pBTNAry3.Length;  iLoop++                )
-                {
-                    if (pBTNAry3[iLoop].name == "PopupCancelButton" || pBTNAry3[iLoop].name == "PopupOKButton" || pBTNAry3[iLoop].name == "PopupCloseButton")
-                    {
-                        SetEnabled(pBTNAry3[iLoop], true, true);
-                    }
-                }
+                SetBreakButtons(true, true);
 
                 RefreshUIPanels();
             }
@@ -507,6 +500,21 @@
         SoundManager.Instance().PlayEffect("ITEM_RESOLVE", false);
         PlayRemoveEffect();
         UIManager.Instance().RemoveUI("ItemUI");
+    }
+//-------------------------------------------------------------------------------
+    void SetBreakButtons(bool bEnable, bool bCancel)
+    {
+        // OK and Close always follow bEnable. Cancel follows it only when bCancel is true and is
+        // otherwise left in its current state, so it stays disabled after a finished break.
+        UIButton[] pButtons = m_pObjectPanel.GetComponentsInChildren<UIButton>(true);
+        for (int iLoop = 0; iLoop < pButtons.Length; iLoop++)
+        {
+            string strName = pButtons[iLoop].name;
+            if (strName == "PopupOKButton" || strName == "PopupCloseButton" || (bCancel && strName == "PopupCancelButton"))
+            {
+                SetEnabled(pButtons[iLoop], bEnable, true);
+            }
+        }
     }
 //-------------------------------------------------------------------------------
     public void ResultBreak()
@@ -668,14 +676,7 @@
 
                     // Buttons are disabled before the request and re-enabled by OnBreak on error
                     // or by Update after the break sequence.
-                    UIButton[] pBTNAry3 = m_pObjectPanel.gameObject.GetComponentsInChildren<UIButton>(true);
-                    for (int iLoop = 0; iLoop < pBTNAry3.Length; iLoop++)
-                    {
-                        if (pBTNAry3[iLoop].name == "PopupCancelButton" || pBTNAry3[iLoop].name == "PopupOKButton" || pBTNAry3[iLoop].name == "PopupCloseButton")
-                        {
-                            SetEnabled(pBTNAry3[iLoop], false, true);
-                        }
-                    }
+                    SetBreakButtons(false, true);
 
                     m_bServerWait = true;
 
@@ -747,14 +748,7 @@
 
                 if (m_pObjectPanel.name == "BreakPanel")
                 {
-                    UIButton[] pBTNAry3 = m_pObjectPanel.gameObject.GetComponentsInChildren<UIButton>(true);
-                    for (int iLoop = 0; iLoop < pBTNAry3.Length; iLoop++)
-                    {
-                        if (pBTNAry3[iLoop].name == "PopupOKButton" || pBTNAry3[iLoop].name == "PopupCloseButton")
-                        {
-                            SetEnabled(pBTNAry3[iLoop], true, true);
-                        }
-                    }
+                    SetBreakButtons(true, false);
                 }
             }
             else if (Time.time - m_fRemoveTimer > 0.3f && !m_bBreakMode)
